A dancefloor that has been switched off with TurnOff(true) can light up again by itself. If a StopAnim delay is still running at that moment, or StopAnim is called while the floor is off, the show resumes as soon as the delay ends. A switched-off floor should stay dark until TurnOff(false) is called. A StopAnim on a floor that is on should still resume as it does today.

Two operations share one flag here. StopAnim sets _pauseAnim to true, drops the pending timers and adds one that calls FinishPause after the given delay. TurnOff copies its argument into the same _pauseAnim. FinishPause then sets the flag to false and calls RunAnimation without asking who set it. The flag can say that the chain is paused, but not whether that pause is a temporary stop or a floor someone switched off, so the end of a stop also cancels a switch-off.

Take StopAnim(100) followed by TurnOff(true) before the delay has passed. Under the present lines _pauseAnim is already true and stays true, but TurnOff(true) leaves the FinishPause timer in the list, because the list is only cleared when act is false. When the delay ends, _pauseAnim becomes false and RunAnimation restarts the show on a floor that should be dark. The reverse order fails too: TurnOff(true) and then StopAnim(100) schedules a fresh FinishPause with the same result. With the new lines _turnedOff is true in both cases when the timer fires, FinishPause returns early, and _pauseAnim remains true.

Clearing the timer list in TurnOff(true) looks like the smaller fix, but it only covers the first order. A StopAnim made while the floor is off would still add its timer afterwards. Having StopAnim do nothing on a dark floor would cover the second order, but it would also skip the NeonDfBox.Clear that callers get now. Remembering the off state and checking it at the one point where a stop ends handles both orders, and StopAnim can keep doing what it does. _pauseAnim stays the flag that holds the frame chain, so nothing that reads it has to learn about a second one.

TurnOff(false) resets _turnedOff and _pauseAnim together and then, when there is a current animation, clears the timers and restarts the chain as before. That means it still cuts short a stop delay that has not run out; I keep that on purpose, since a caller may count on the floor coming back at once. If the delay expired while the floor was off, nothing is lost, because TurnOff(false) does the restarting itself. One thing to check is whether any caller pairs TurnOff(true) with StopAnim as a timed blackout. Such a caller would now need to call TurnOff(false), which is the behaviour being asked for. The comments on StopAnim and TurnOff and the overview at the top also need to describe the off state.

A test should pin down both orders of StopAnim and TurnOff(true), advancing the timers past the delay and checking that no pattern is drawn. It should then call TurnOff(false) and see the frames continue. A plain StopAnim on a lit floor should still resume after its delay, and TurnOff(false) in the middle of a delay should still restart the show immediately.

@@ -4,7 +4,8 @@
  * which schedules the next frame through a TimerCustom. When the frames run out, the floor is
  * cleared and, after _secPerAnim, Animate picks the next animation: the one queued by SetAnimNext
  * or a random one. All state is static and the timers advance only in FixedUpdate, so StopAnim and
- * TurnOff steer the chain through _pauseAnim and the timer list.
+ * TurnOff steer the chain through _pauseAnim and the timer list. _turnedOff keeps the end of a
+ * StopAnim delay from restarting a floor that TurnOff(true) has switched off.
  */
 using UnityEngine;
 
@@ -68,28 +69,40 @@
             if (clear)
                 NeonDfBox.Clear();
 
-            // Pausing drops the pending timers, so FinishPause is what restarts the frame chain.
+            // Pausing drops the pending timers, so FinishPause is what restarts the frame chain,
+            // unless the floor is turned off by then.
             _timerList.Clear();
-            // _frame is not reset, so after the delay the animation continues from the frame where
-            // it stopped.
+            // _frame is not reset, so the animation later continues from the frame where it
+            // stopped.
             AddTimer(frame, delegate { FinishPause(); });
         }
         private static void FinishPause()
         {
             Debug.Log("FinishPause");
+            // The end of a stop must not relight a floor that is switched off. _pauseAnim stays
+            // set here, and TurnOff(false) is what lifts it and restarts the frame chain.
+            if (_turnedOff)
+                return;
+
             _pauseAnim = false;
             RunAnimation();
         }
 
+        // True from TurnOff(true) until TurnOff(false). _pauseAnim alone cannot tell a floor that is
+        // switched off from one that only waits for the end of a StopAnim delay.
+        private static bool _turnedOff = false;
+
         /// <summary>
-        /// TurnOff(true) only sets the pause flag, so the next pending RunAnimation tick draws
-        /// nothing and schedules nothing, which ends the chain.
+        /// TurnOff(true) sets the pause flag, so the next pending RunAnimation tick draws nothing
+        /// and schedules nothing, which ends the chain. The floor then stays off until
+        /// TurnOff(false), even if a StopAnim delay runs out in the meantime.
         /// </summary>
         public static void TurnOff(bool act)
         {
             NeonDfBox.TurnOff();
+            _turnedOff = act;
             // TurnOff(false) drops the pending timers and restarts the frame chain from the
-            // current frame.
+            // current frame. This also ends a StopAnim delay that is still running.
             _pauseAnim = act;
             if (!act && _currAnim != null)
             {
